When an order is refused for insufficient flex balance and the result arrives while the screen is paused or stopped, for instance because the seller switched to another app, the error dialog is skipped and never appears. The seller comes back to a screen that gives no explanation of the refusal. The dialog should instead appear once when the seller returns to that same screen, with the amount and balance that applied when the result arrived. Results that arrive while the screen is active should behave as today, and failures must still be logged and never reach the caller.

`Executar` prepares the title and the bolded message and then asks whether the lifecycle owner is at least `Resumed`. If it is, `MensagemErroSaldoFlex` is shown; if not, the method simply ends. The comment above the check says so plainly: a result arriving while the screen is paused or stopped shows nothing and is not queued. The text has been worked out by then and is thrown away, with no log entry either, because nothing has failed.

The guard itself is sound and I want to keep it. Showing a dialog fragment after the activity has saved its state normally throws, so relaxing the check to `Started` would still skip a stopped screen, while dropping it would there trade a silent loss for a logged exception, and the seller would still see nothing. What is missing is the other branch: remembering that there is something to show and showing it when the owner resumes. The owner already exposes its `Lifecycle`, so a small lifecycle observer covers this without asking callers to forward their resume callback. The order sending screen creates the presenter and calls `Executar` right away, so keeping the whole thing inside the presenter means that call does not change.

The observer could call `Executar` again on resume, which would be shorter, but that would read the balance a second time. If the balance rises in the meantime, the seller could be told that it is insufficient next to a figure that covers the amount. I prefer to capture the title and message already built, in an `Action` that both branches share, so the late dialog describes the refusal as it happened. The dialog object itself is only made when the action runs.

Take an owner in `Started` when the result arrives, with a formatted amount of 150,00. Today the message is built with `<b>150,00</b>` in it, `IsAtLeast(Lifecycle.State.Resumed)` is false, and nothing happens, then or later. With the new branch an `ExibicaoAoRetomar` is registered, and when the owner reaches `Resumed` the dialog opens with that same text. If the owner is already `Resumed`, the check is true and the dialog opens immediately, under both the present and the new lines.

Registering an observer replays the events that lead up to the current state, so `OnStateChanged` can be called straight away for a `Started` owner. For that reason it checks the current state again and returns when it is below `Resumed`. Once the owner is resumed, the observer removes itself before showing anything, so later pauses and resumes do not bring the dialog back, even if showing it throws.

The deferred call runs after `Executar` has returned, so its `catch` no longer protects it, and an exception there would escape into the lifecycle dispatch. I give the observer its own `try` and move the logging into `LogarFalha`, which both places use with the same message text. Registration stays inside the existing `try`. Adding an observer is normally only allowed on the main thread; since the method shows a dialog, callers are probably there already, but that is worth checking at both screens that use the presenter.

There are limits I accept. If the owner is destroyed before it resumes, the observer never reaches `Resumed` and the dialog is lost with that screen; carrying it over to a recreated activity would need saved state, which is a larger matter. Two refusals that arrive during the same pause give two dialogs on return, just as two calls on a resumed screen give two today. The header comment and the one above the check both describe the old skipping, so they have to be reworded.

A test with a controllable lifecycle owner should pin down four things: a resumed owner shows at once; a started owner shows nothing until it resumes and then shows exactly one dialog; another pause and resume adds none; and a destroyed owner never shows one. It is also worth making the deferred show throw and confirming that the error is logged and does not escape from the observer.

@@ -2,8 +2,9 @@
  * Shows the insufficient-flex-balance error dialog for an order. It formats the moved amount,
  * after converting it with the seller-discount total use case, and the creator's current balance
  * for the order's company and represented firm. From these it builds the title and message, then
- * wraps every occurrence of the formatted amount in bold tags. The dialog appears only when the
- * lifecycle owner is at least resumed, and any exception is logged instead of propagating.
+ * wraps every occurrence of the formatted amount in bold tags. The dialog appears at once when the
+ * lifecycle owner is at least resumed and otherwise waits until it resumes. Any exception is
+ * logged instead of propagating.
  */
 using System;
 using Android.Text;
@@ -49,18 +50,59 @@
                 // repeats it.
                 string mensagemNegritada = resultadoMensagemSaldoFlex.Mensagem.Replace(encargosEDescontosFormatado, "<b>" + encargosEDescontosFormatado + "</b>");
                 
-                // Below Resumed the dialog is skipped, so a result arriving while the screen is
-                // paused or stopped shows nothing and is not queued.
+                Action exibir = () => MensagemErroSaldoFlex.Make(resultadoMensagemSaldoFlex.Titulo, mensagemNegritada).Show(_fragmentManager, null);
+
+                // Below Resumed the dialog cannot be shown safely, so it waits, with the text
+                // already built, until the screen resumes.
                 if (_lifecycleOwner.Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Resumed))
                 {
-                    MensagemErroSaldoFlex.Make(resultadoMensagemSaldoFlex.Titulo, mensagemNegritada).Show(_fragmentManager, null);
+                    exibir();
+                }
+                else
+                {
+                    _lifecycleOwner.Lifecycle.AddObserver(new ExibicaoAoRetomar(exibir));
                 }
             }
             catch (Exception e)
             {
                 // Errors are logged with the screen name and swallowed, so callers never see a
                 // failure from this method.
-                DevLogGateway.LogarErro(new FalhaInesperadaException("Falha ao exibir o resultado do saldo flex insuficiente. Tela: EdicaoPedido", e));
+                LogarFalha(e);
+            }
+        }
+
+        private static void LogarFalha(Exception e)
+        {
+            DevLogGateway.LogarErro(new FalhaInesperadaException("Falha ao exibir o resultado do saldo flex insuficiente. Tela: EdicaoPedido", e));
+        }
+
+        // Runs the display once, when the owner is found resumed, and stops observing.
+        private class ExibicaoAoRetomar : Java.Lang.Object, ILifecycleEventObserver
+        {
+            private readonly Action _exibir;
+
+            public ExibicaoAoRetomar(Action exibir)
+            {
+                _exibir = exibir;
+            }
+
+            public void OnStateChanged(ILifecycleOwner source, Lifecycle.Event evento)
+            {
+                // Registration replays earlier events, so the state is checked on every call.
+                if (!source.Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Resumed))
+                {
+                    return;
+                }
+
+                try
+                {
+                    source.Lifecycle.RemoveObserver(this);
+                    _exibir();
+                }
+                catch (Exception e)
+                {
+                    LogarFalha(e);
+                }
             }
         }
     }
